A cloud login exchange that fails gives the caller nothing but null. That same null covers a challenge that was never set, a device that never answered, a device that sent only its status byte, and a response shorter than 32 bytes. The status byte is thrown away every time, so the device's own hint is lost too. After an exchange, callers should be able to find out how it ended and which status byte the device last sent, so that failed logins can be diagnosed. The returned bytes, the null results and the polling must stay as they are.

Read has a single way to say that the exchange did not work: it returns null. It does so right at the top when challenge is null, and again at the end when challengeResponse is null or shorter than ChallengeResponseSize, which is 32. These situations call for different reactions. A missing challenge is a mistake in the calling code, silence points at the connection, and a short response points at the device or at the transfer. From the outside they look identical.

The loss is greater than the shared null suggests. Each poll reads into responseWithStatus, and the first byte of that array is a status byte which is dropped on purpose, because callers want only the payload. The guard on that step asks for a Length greater than 1, so a read holding just the status byte is ignored entirely. That is arguably the most informative failure there is, since the device is reachable and says something, yet it ends exactly like a device that returns nothing.

I want the extra information to sit beside the result, not inside it. The binding code awaits Read and Challenge and takes a byte array from them, and Read is an override, so its return type is not mine to alter here. Throwing on failure would also break callers that expect null. Two read-only properties on the object, LastOutcome and LastStatus, leave both signatures and every returned value alone, and a caller that does not care never notices them.

For the outcome I prefer a small enum over a text or a set of booleans, because the cases exclude one another and a caller can switch on them. It has NoChallenge, NoAnswer, StatusOnly, Incomplete and Complete, plus NotFinished as the zero value. The last one is needed for an object that has not been read yet, and also for an exchange that is still running or that stops with an exception, for instance out of Write. I nest the enum in the class since it means nothing elsewhere. The raw status byte stays a plain nullable byte: I do not know what its values mean, so I should not attach names to them.

Both properties have to be reset as soon as Read starts, before the challenge check. Otherwise a second exchange that fails during the write would still show Complete and the status from the first one. With the reset in front, an exception leaves NotFinished and no status, or the status already received if the failure comes later in the polling.

The status is recorded right after the MTU is lowered again, under its own condition of a Length greater than 0. I leave the existing greater-than-1 guard alone, because it decides what becomes payload, and loosening it would turn a lone status byte into an empty response. A later empty read does not clear the status, so LastStatus means the latest one that arrived, not the one from the final poll.

Take a device that answers every poll with the single byte 0x03. At present the guard skips each read, challengeResponse stays null and the caller gets null. With the change the caller still gets null, but LastStatus is 3 and LastOutcome is StatusOnly. If the reads are instead 17 bytes long and start with 0x01, the payload is 16 bytes, below 32, so the result is null both before and after, now with Incomplete and a status of 1. A 33-byte read gives the same 32 bytes as today and Complete.

A mix of answers needs a rule as well. If a short payload arrives once and only status bytes follow, challengeResponse keeps the short payload, so the outcome is Incomplete. That seems right to me, as some response data did come through. Two overlapping reads on one object would overwrite each other's outcome, but they would already be competing for the same device exchange, so I add no locking for it.

Tests should pin down one exchange per outcome with a fake device, checking the returned value together with both properties. Two more are worth having: a successful exchange followed by one whose write throws, which must end at NotFinished with no status, and a status-only read followed by empty reads, which must keep the status. The opening comment of the file describes when null is returned, so it should also say where the reason can be found.

@@ -2,7 +2,8 @@
  * Runs a challenge-response exchange: the stored challenge is written to the device, then the
  * response is polled until it holds at least 32 bytes. Challenge and SetChallenge store the
  * challenge, and Read performs the exchange. Read returns null when no challenge is set or no full
- * response arrives.
+ * response arrives; LastOutcome then tells these cases apart, and LastStatus holds the latest
+ * status byte that the device sent.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,35 @@
         private const int ChallengeResponseSize = 32;
         private const int MaxNumberOfRetries = 10;
         private byte[] challenge = null;
+
+        /// <summary>
+        /// The ways in which a challenge-response exchange can end
+        /// </summary>
+        public enum ExchangeOutcome
+        {
+            /// <summary>No exchange was started, or the latest one is running or threw</summary>
+            NotFinished,
+            /// <summary>No challenge was set, so nothing was written or read</summary>
+            NoChallenge,
+            /// <summary>The device returned no data at all</summary>
+            NoAnswer,
+            /// <summary>The device returned its status byte, but no response data</summary>
+            StatusOnly,
+            /// <summary>The device returned response data, but too few bytes</summary>
+            Incomplete,
+            /// <summary>The full response was returned</summary>
+            Complete
+        }
+
+        /// <summary>
+        /// Tells how the latest exchange ended
+        /// </summary>
+        public ExchangeOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The latest status byte received during the latest exchange, or null if there was none
+        /// </summary>
+        public byte? LastStatus { get; private set; }
 
         public void SetChallenge(byte[] challenge)
         {
@@ -39,7 +69,13 @@
         public override async Task<byte[]> Read()
         {
             // Without a challenge, nothing is written or read.
-            if (challenge == null) return null;
+            LastOutcome = ExchangeOutcome.NotFinished;
+            LastStatus = null;
+            if (challenge == null)
+            {
+                LastOutcome = ExchangeOutcome.NoChallenge;
+                return null;
+            }
             await Write(challenge);
             byte[] challengeResponse = null;
       
@@ -54,6 +90,11 @@
                 await platform.Device.RequestMTU(GNConstants.LargeMTU);
                 var responseWithStatus = await InternalRead();
                 await platform.Device.RequestMTU(GNConstants.NormalMTU);
+                // Keep the status even when no response data follows it.
+                if (responseWithStatus != null && responseWithStatus.Length > 0)
+                {
+                    LastStatus = responseWithStatus[0];
+                }
                 if (responseWithStatus != null && responseWithStatus.Length > 1)
                 {
                     // The first byte is a status byte and is dropped, so a 33-byte read yields a
@@ -63,7 +104,17 @@
                 }
                 retryCounter++;
             }
-            if (challengeResponse == null || challengeResponse.Length < ChallengeResponseSize) return null;
+            if (challengeResponse == null)
+            {
+                LastOutcome = LastStatus.HasValue ? ExchangeOutcome.StatusOnly : ExchangeOutcome.NoAnswer;
+                return null;
+            }
+            if (challengeResponse.Length < ChallengeResponseSize)
+            {
+                LastOutcome = ExchangeOutcome.Incomplete;
+                return null;
+            }
+            LastOutcome = ExchangeOutcome.Complete;
             return challengeResponse;
         }
 
